The fragment name parsers refuse any path with a dot in a folder name. A fragment stored under a folder such as D:\data.v2 is rejected as being in the wrong format, although its own name is correct, so the choice of storage folder decides whether fragments can be read back. Please support dotted folders when reading chunk ID, fragment ID and GUIDs, for plain and sent fragments alike. File names with the wrong number of parts must still raise InvalidDataException with the same message, including short names that pass today only because a folder's dot makes up the count.

All four parsers start the same way: they split the whole path on dots and compare the number of tokens with a fixed count, four for a plain fragment and six for a sent one. The count is meant to describe the file name, but it is taken over the folders as well. Any dot in a folder name therefore adds a token, and a well-formed fragment ends in InvalidDataException. The header comment even documents this as a limit on the whole path.

Take D:\data.v2\{guid}.3.1.Jacket. Today the tokens are D:\data, then v2\{guid}, 3, 1 and Jacket. That is five, so GetChunkIDFromPath throws although the chunk ID is plainly 3. If only the part after the last backslash is split, the tokens are {guid}, 3, 1 and Jacket, the count is four, and the result is 3. A sent fragment in the same folder has seven tokens today and is refused too; split by file name it has the six that GetSentFragDescFromPath expects.

The parsers already index from the end of the array, so it is tempting just to loosen the check to "at least four". I don't want that, because the exact count is what tells a plain name from a sent one. With the looser check, {machine}.{source}.3.1.Jacket.Sent passed to GetChunkIDFromPath would read the third token from the end and return 1, the fragment number, instead of refusing the name. Narrowing what gets split keeps the check strict and makes it measure the right thing.

The cut, the split, the count check and the exception belong in one private helper that takes the expected count, since all four parsers need exactly the same rule and should not drift apart. For the cut I take the text after the last backslash. That is the separator the two descriptor parsers already use to dig the GUID out of the first token, so the code keeps its own idea of a path. The framework's Path.GetFileName would bring in its own rules about separators and, on older frameworks, about invalid characters, which is more change than this needs.

Once the tokens come from the file name alone, the second split on backslashes in the descriptor parsers has nothing left to do. The source GUID of a plain fragment is simply the first token, and so is the machine GUID of a sent one. The index arithmetic for the chunk, fragment and source values stays as it is, and so does the order in which the values are converted, so a bad number or GUID still fails in the same conversion.

Paths that parse properly today keep their results. For C:\dir\{guid}.3.1.Jacket the last three tokens are identical either way, and the GUID is the same text. A bare file name has no backslash, so LastIndexOf gives -1, the substring starts at 0 and the whole name is split. A relative path beginning with ..\ starts to work as well, since those dots are also in front of the last backslash. With forward slashes only, the whole path is still split, so an undotted folder works as before and a dotted one is still refused.

One kind of input goes the other way. D:\a.b\3.1.Jacket has four tokens today only because the folder supplies one, so GetFragIDFromPath returns 1 for a file with no base name at all. Under the new rule its file name has three tokens and it is rejected. I think that is right, since such a name was never a valid fragment, but it is a visible difference and the request should say so.

Tests should pin each parser on a dotted folder and on a plain one with equal results, a bare file name, and a sent path with both GUIDs checked. They should also confirm that a sent name given to a plain parser, an extra dot in the file name, and the short name in a dotted folder all throw InvalidDataException. The header comment and the comments describing the tokens need to follow, because they explain the old whole-path split.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the dotted names of fragment files, base.chunk.frag.Jacket, and of their sent
- * copies, which gain a target-machine prefix and a .Sent suffix. The parsers split the whole path
- * on dots and check the token count, so any extra dot anywhere in the path makes them throw
+ * copies, which gain a target-machine prefix and a .Sent suffix. The parsers split only the file
+ * name, the text after the last backslash, on dots and check the token count. Folder names may
+ * therefore contain dots, but an extra dot in the file name makes the parsers throw
  * InvalidDataException.
  */
 using System;
@@ -29,50 +30,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits the file name at the end of path on dots and checks that it has tokenCount
+        /// parts. Dots in folder names do not count: D:\data.v2\X.2.1.Jacket gives X, 2, 1 and
+        /// Jacket.
+        /// </summary>
+        private static string[] GetFileNameTokens(string path, int tokenCount)
+        {
+            // Without a backslash LastIndexOf gives -1 and the whole path is the file name.
+            string fileName = path.Substring(path.LastIndexOf('\\') + 1);
+            string[] tokens = fileName.Split('.');
+            if (tokens.Length != tokenCount)
+                throw new InvalidDataException("File is in wrong format.");
+            return tokens;
+        }
+
         public static int GetChunkIDFromPath(string path)
         {
-            string[] tokens = path.Split('.');
-            if (tokens.Length != 4)
-                throw new InvalidDataException("File is in wrong format.");
+            string[] tokens = GetFileNameTokens(path, 4);
 
-            // For C:\dir\{guid}.3.1.Jacket the tokens are the path up to the GUID, 3, 1 and
-            // Jacket, so the chunk ID is 3.
+            // For C:\dir\{guid}.3.1.Jacket the tokens are the GUID, 3, 1 and Jacket, so the
+            // chunk ID is 3.
             return Convert.ToInt32(tokens[tokens.Length - 3]);
         }
 
         public static int GetFragIDFromPath(string path)
         {
-            string[] tokens = path.Split('.');
-            if (tokens.Length != 4)
-                throw new InvalidDataException("File is in wrong format.");
+            string[] tokens = GetFileNameTokens(path, 4);
 
             return Convert.ToInt32(tokens[tokens.Length - 2]);
         }
 
         public static void GetFragDescFromPath(string path, out Guid sourceFileGUID, out int ChunkID, out int FragID)
         {
-            string[] tokens = path.Split('.');
-            if (tokens.Length != 4)
-                throw new InvalidDataException("File is in wrong format.");
-            // The GUID is the last backslash-separated segment of the first token, that is, the
-            // file name before its first dot.
-            string[] tokens2 = tokens[tokens.Length - 4].Split('\\');
+            // The GUID is the first token, that is, the file name before its first dot.
+            string[] tokens = GetFileNameTokens(path, 4);
             FragID = Convert.ToInt32(tokens[tokens.Length - 2]);
             ChunkID = Convert.ToInt32(tokens[tokens.Length - 3]);
-            sourceFileGUID = new Guid(tokens2[tokens2.Length -1]);
+            sourceFileGUID = new Guid(tokens[tokens.Length - 4]);
         }
 
         public static void GetSentFragDescFromPath(string path, out Guid machineID, out Guid sourceFileGUID, out int ChunkID, out int FragID)
         {
-            string[] tokens = path.Split('.');
-            if (tokens.Length != 6)
-                throw new InvalidDataException("File is in wrong format.");
             // A sent name looks like {machine}.{source}.{chunk}.{frag}.Jacket.Sent, which gives
-            // six tokens: the machine GUID ends the first token and the source GUID is the second.
-            string[] tokens2 = tokens[tokens.Length - 6].Split('\\');
+            // six tokens: the machine GUID is the first token and the source GUID is the second.
+            string[] tokens = GetFileNameTokens(path, 6);
             ChunkID = Convert.ToInt32(tokens[tokens.Length - 4]);
             FragID  = Convert.ToInt32(tokens[tokens.Length - 3]);
-            machineID = new Guid(tokens2[tokens2.Length - 1]);
+            machineID = new Guid(tokens[tokens.Length - 6]);
             
             sourceFileGUID = new Guid(tokens[tokens.Length - 5]);
         }
